When one of the SP biometric, end-check or passcode requests goes wrong, the log does not say which one or why. An exception inside the background work of the end-check or passcode request is not logged by its handler at all, and a cancelled biometric or passcode task leaves no trace either. All three handlers also log the same unrelated PIN-saving text when they fail outside that work, and a failed EndCheckSP is logged as plain information without its code. Make each of these failures identifiable from the log, without changing what the main thread receives.

The three handlers F0214, F0215 and F0016 share a shape: some synchronous preparation, then a background task stored in mExecuteTask. That gives each of them two places to fail, the calling thread and the task body. A catch block covers the first, but the second is covered only in F0214, which attaches an OnlyOnFaulted continuation. The existing comments in the other two say outright that nothing is attached there.

The worst gap is therefore F0215 and F0016. If the task body throws, the catch around Task.Run does not see it, because the exception is captured in the task object. The handler still returns 0, and this code writes nothing. Someone else may wait on mExecuteTask later and see the exception then, probably in WaitRunningTask, but that would surface under a different request and at a different time, which makes it a poor clue.

The second weakness is the wording of the catch blocks. All three log an error about saving and writing a PIN for first-time authentication, which describes none of them. F0214 handles biometric authentication and F0215 ends an SP check. With identical text in three handlers, I cannot tell from that line which request broke, so each message should carry its own handler name, which is the stable identifier here.

Cancellation is a quieter case of the same problem. F0214 and F0016 run async lambdas, and an OperationCanceledException escaping an async lambda leaves the task canceled, not faulted. OnlyOnFaulted does not fire for that state. Whether the awaited library calls ever throw on cancel or always hand back a result code still has to be checked, but the logging should not depend on the answer, because the failure would otherwise be completely silent.

For F0214 the canceled state matters more, since its faulted continuation is also what sets icCardCheckFlg back to false. On a canceled end that reset does not happen, and a flag left true makes the handler refuse later requests. I want the flag's value in the log next to the cancellation message. Resetting it there would be a change in behaviour and deserves its own decision, so I only record it.

I put the reporting in one private helper, logUnfinishedTask, which takes the handler name and the ended task. Three copies of the formatting would drift apart. The helper only writes to the log. Sending messages stays with the handlers, since F0214 sends a general error on a fault and the other two do not.

I considered giving F0215 and F0016 the full F0214 treatment, including sendGeneralErrorForMain. It is tempting, but it would deliver a message to the main thread where today none arrives, and the receiving side would have to be ready for it. The request here is about diagnosis, so the new continuations log and stop there. The two comments that say no continuation exists become false, so I rewrite them to say that the exception is logged and still not forwarded.

The options differ between the handlers on purpose. F0016 uses NotOnRanToCompletion, because its async body can end either faulted or canceled. F0215 has a synchronous body started without a cancellation token, so even an OperationCanceledException thrown there leaves the task faulted, and OnlyOnFaulted is enough. F0214 keeps its faulted continuation and gains a second one for OnlyOnCanceled. Widening the existing one would make it send a general error on cancellation, which is the sort of change I am avoiding.

Inside the helper, task.Exception is an AggregateException, whose own message says little. I flatten it and write one line per cause with the type, the HResult in the eight-digit hex form used for the library codes, and the message. A final line then holds the complete exception text, so the stack trace that F0214 logs today is not lost. In the canceled state task.Exception is null, so that case has to be tested first and return early.

Take an InvalidOperationException with the message "reader lost" thrown inside the F0016 task. Under the present lines this method logs nothing. Under the new ones the log has an error line reading "F0016 task failed. cause 1/1: type = System.InvalidOperationException, HResult = 0x80131509, message = reader lost", followed by the detail line. The same exception in F0214 is logged today as an error in a face recognition request processing task; afterwards it starts with F0214, and the flag reset still comes before the logging and the general error after it.

F0215 has one more piece of state worth recording. Its task sets bEjectDetectSP to true as it begins, so a fault further on can leave it true while no reply has gone out. After logging the causes, the continuation writes the current value of that flag, in the same form the task already uses for it. It reads the flag and changes nothing.

The EndCheckSP failure branch is the last spot. It sends an NFC_SP_ERROR to the main thread yet logs only "EndCheckSP Not Success" at information level, with no code on the line. Anyone filtering for errors misses it. For a RetCode of 26 the new error line contains "retCode = 0x0000001a", the DEF_CONNECTION_RESULT_CODE value in parentheses and the mapped message code. I compute the result code and message code once as locals and pass those same values to sendErrorForMain, so the log and the message cannot disagree; the "001" detail is unchanged.

I leave the levels elsewhere alone. A wrong passcode is an ordinary user mistake, not a fault in the process, and a cancellation is likewise logged as information: it is usually something that was asked for. Exceptions and the EndCheckSP failure are errors. The synchronous catch blocks keep the exception text and the general error; only the sentence in front changes, and it says the failure happened outside the task so the two origins are not confused.

A test should pin the distinctions that matter: a throwing body in F0215 and in F0016 each yields error lines naming its own handler and no extra message to the main thread; a canceled F0016 or F0214 task yields one cancellation line and no attempt to read a null exception; an aggregate with two inner exceptions yields causes 1/2 and 2/2. For EndCheckSP, codes 0 and 7 should produce no error line, and 26 should produce exactly one from that branch, with the arguments of sendErrorForMain the same as now. Anyone searching logs for the old PIN text or the face recognition text has to switch to the handler names.

@@ -620,16 +620,23 @@
                 mExecuteTask.ContinueWith(t =>
                 {
                     icCardCheckFlg = false;
-                    ReaderLog.Error(string.Format("Error in face recognition request processing task. messeage = {0}", t.Exception));
+                    logUnfinishedTask("F0214", t);
                     sendGeneralErrorForMain();
                 }, TaskContinuationOptions.OnlyOnFaulted);
+                // A canceled task does not reach the continuation above, so it is logged here. The
+                // flag is logged with it, because F0214 refuses new requests while it is true.
+                mExecuteTask.ContinueWith(t =>
+                {
+                    logUnfinishedTask("F0214", t);
+                    ReaderLog.Info("icCardCheckFlg = {0}", icCardCheckFlg);
+                }, TaskContinuationOptions.OnlyOnCanceled);
             }
             catch (Exception e)
             {
                 // Catches only exceptions from the synchronous part, meaning WaitRunningTask, the
-                // body read and scheduling. Exceptions inside the task go to the continuation
+                // body read and scheduling. Exceptions inside the task go to the continuations
                 // above.
-                ReaderLog.Error(string.Format("Error saving and writing PIN no authentication first time request processing. messeage = {0}", e));
+                ReaderLog.Error(string.Format("Error in F0214 request processing outside its task. message = {0}", e));
                 sendGeneralErrorForMain();
             }
 
@@ -653,8 +660,8 @@
                 // icCardCheckFlg guard.
                 WaitRunningTask();
 
-                // No OnlyOnFaulted continuation is attached here, so an exception thrown inside
-                // this task is not passed to sendGeneralErrorForMain by this method.
+                // An exception thrown inside this task is logged by the continuation attached
+                // below. It is not passed to sendGeneralErrorForMain by this method.
                 mExecuteTask = Task.Run(() =>
                 {
                     // bEjectDetectSP is set to true as the task starts, before EndCheckSP is
@@ -690,12 +697,18 @@
                         7 != retBioAuthResult.RetCode &&
                         (uint)DEF_CONNECTION_RESULT_CODE.NOT_BEING_MONITORED != retBioAuthResult.RetCode)   // ユーザアクションの不正を追加
                     {
-                        ReaderLog.Info("[OnshiAuth] EndCheckSP Not Success");
+                        // The logged values are the same ones that are sent to the main thread.
+                        var resultCode = (DEF_CONNECTION_RESULT_CODE)retBioAuthResult.RetCode;
+                        var messageCode = CommConst.getOnshiAuthSPResCode2MessageCode(resultCode);
+                        ReaderLog.Error(string.Format("[OnshiAuth] EndCheckSP Not Success retCode = 0x{0} ({1}), messageCode = {2}",
+                            retBioAuthResult.RetCode.ToString("x8"),
+                            resultCode,
+                            messageCode));
 
                         // ERROR
                         sendErrorForMain(DEF_ERROR_CODE.NFC_SP_ERROR,
-                            CommConst.getOnshiAuthSPResCode2MessageCode((DEF_CONNECTION_RESULT_CODE)retBioAuthResult.RetCode),
-                            (DEF_CONNECTION_RESULT_CODE)retBioAuthResult.RetCode,
+                            messageCode,
+                            resultCode,
                             "001");
                         // The task returns 0 on both paths, so the outcome reaches the main thread
                         // only through the message sent.
@@ -709,10 +722,18 @@
 
                     return 0;
                 });
+                // Log only. The body is synchronous and has no cancellation token, so it can end
+                // abnormally only as faulted. bEjectDetectSP is logged because the task sets it
+                // before EndCheckSP is called.
+                mExecuteTask.ContinueWith(t =>
+                {
+                    logUnfinishedTask("F0215", t);
+                    ReaderLog.Info($"bEjectDetectSP = {bEjectDetectSP}");
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception e)
             {
-                ReaderLog.Error(string.Format("Error saving and writing PIN no authentication first time request processing. messeage = {0}", e));
+                ReaderLog.Error(string.Format("Error in F0215 request processing outside its task. message = {0}", e));
                 sendGeneralErrorForMain();
             }
 
@@ -736,8 +757,8 @@
                 // cannot be captured.
                 msgPasscodeVerificationMsgReq reqBody = new msgPasscodeVerificationMsgReq();
                 msg.getMsgBody(ref reqBody);
-                // There is no continuation here either. A throw inside the task does not produce
-                // an error message from this method.
+                // As in F0215, a throw inside the task is logged by the continuation attached
+                // below, but it does not send an error message to the main thread.
                 mExecuteTask = Task.Run(async () =>
                 {
                     // Renew Cancellation Token
@@ -796,13 +817,50 @@
                     // verification outcome reaches the main thread only through the reply.
                     return ret;
                 });
+                // Log only. The async body can end as faulted or as canceled, and both are logged.
+                mExecuteTask.ContinueWith(t =>
+                {
+                    logUnfinishedTask("F0016", t);
+                }, TaskContinuationOptions.NotOnRanToCompletion);
             }
             catch (Exception e)
             {
-                ReaderLog.Error(string.Format("Error saving and writing PIN no authentication first time request processing. messeage = {0}", e));
+                ReaderLog.Error(string.Format("Error in F0016 request processing outside its task. message = {0}", e));
                 sendGeneralErrorForMain();
             }
             return 0;
         }
+
+        /// <summary>
+        /// Log a background task that ended by cancellation or by an exception.
+        /// </summary>
+        /// <param name="handlerName">Name of the handler that started the task</param>
+        /// <param name="task">Canceled or faulted task</param>
+        private static void logUnfinishedTask(string handlerName, Task task)
+        {
+            // A canceled task has no Exception, so it must be handled first.
+            if (task.IsCanceled)
+            {
+                ReaderLog.Info("{0} task ended by cancellation.", handlerName);
+                return;
+            }
+
+            // One line per cause, so that the type and code can be found without reading the
+            // whole stack trace.
+            var causes = task.Exception.Flatten().InnerExceptions;
+            for (int i = 0; i < causes.Count; i++)
+            {
+                ReaderLog.Error(string.Format("{0} task failed. cause {1}/{2}: type = {3}, HResult = 0x{4}, message = {5}",
+                    handlerName,
+                    i + 1,
+                    causes.Count,
+                    causes[i].GetType().FullName,
+                    causes[i].HResult.ToString("x8"),
+                    causes[i].Message));
+            }
+
+            // The full text, including the stack traces.
+            ReaderLog.Error(string.Format("{0} task failed. detail = {1}", handlerName, task.Exception));
+        }
     }
 }
